Exporting a bridge over an existing file destroys that file before the new one is built. If the export then fails, the user has neither the old file nor a usable new one, and for exchange files the old copy may be the only one at hand. Code that runs an export should be able to ask that the earlier file survive a failed export, for plain, repository and agency exports alike. This must be opt-in: without it, exports behave as they do today. A successful export should leave only the new file.

Both the plain export and the exchange export begin the same way. Inside the try they check whether something exists at sFilePath and, if so, call File.Delete on it. Only after that do they fetch the bridge payload, and much later they ask the BridgeImportExportDriver to write. The comment in Export admits the consequence: if a later step fails, the old file is already gone.

There are several ways to fail after that point. The cast to AbwBridgePayloadCache can throw, and the catch turns that into a false result. The final bridgeExportDriver.Export call can also return false. In each case the caller gets false and the user has lost a file that was fine a moment earlier. The deletion is tied to the start of the attempt, when it only makes sense once the attempt has succeeded.

Take C:\Exports\B12.xml holding last month's export, and a final Export call that returns false. Today B12.xml is deleted, the method returns false, and whatever the writer left at the path, perhaps nothing, is all that remains. With the option switched on, B12.xml is first renamed to B12.xml.bak. When the writer reports false, any partial B12.xml is deleted, the backup is renamed back, and the method still returns false, with last month's content where it was.

Now take the same file and an export that succeeds. Today the old file is deleted and the new one is written, with a true result. With the option on, the old file sits at B12.xml.bak during the write and is deleted once bExported is true, so the folder ends with the same single B12.xml. With the option off, the helper goes straight to File.Delete and returns null, and the settling step has nothing to do.

I make this a public property on the driver, KeepExistingFileOnFailure, defaulting to false. The bridge manager constructs the driver from an ImportExportSettings object alone for all three kinds of export, so a property leaves those constructions valid and their behaviour unchanged, while an object initializer is enough to opt in. ImportExportSettings might look like a natural home, but it is a type shared with the lower-level driver, and this choice concerns only what happens to the path before and after that driver runs.

The obvious alternative is to write the new export to a temporary name and swap it in at the end. That keeps the old file in place for longer, but it hands the inner driver a different path from the one the user chose. Whether that driver uses the file name or extension for anything would have to be checked first. Setting the old file aside avoids the question, because the inner call receives exactly sFilePath, as it does now. The price is that if the process dies in the middle of an export, the earlier content is left under the backup name and not the real one. It is still recoverable, which is more than can be said today.

The backup lives beside the target, so the rename should normally stay on one volume and cost little even for a large file. Its name is the export path plus .bak. If that name is taken, the loop tries .bak1, then .bak2, and so on, so a user's own B12.xml.bak is never overwritten or removed. I prefer this to a random name because someone who finds the file after a crash can tell what it belongs to, and because it adds few characters to a path that may already be long.

Settling goes in a finally block so that every way out of the try is covered, including early returns between clearing the path and writing the file. That is also why bExported starts as false and is assigned only from the result of the final Export call: anything that stops short of that assignment counts as a failure. The methods then return bExported at the end, which matches the old pairing of return false on a failed write and return true otherwise.

One subtlety is a failure while setting the file aside. If File.Move throws, for instance because another program holds the file open, the assignment to sBackupFilePath never happens and it stays null. The settling step then returns immediately and does not touch the path, so the user's original is left alone. The catch reports the error in the usual way and the result is false, much as a failing File.Delete is treated at present.

Read-only files need their own check. On Windows, File.Delete refuses a read-only file, so today such a file blocks the export. File.Move does not object to the attribute, so without care the option would quietly let an export take the place of a file someone has protected, and then stumble when deleting the backup. I throw an IOException before moving anything, which the existing catch turns into a false result, so turning the option on does not weaken that protection.

The settling step must not throw, since an exception from a finally block would escape methods that otherwise report failure through a bool. It therefore catches its own errors and adds them to SysError with the backup's location. If restoring fails, the result is already false and the message tells the user where the earlier content is. If only the removal of the backup fails after a good export, the result stays true, because the new file is complete, and the message explains the leftover. How callers present errors that come with a true result still has to be checked before one of them opts in.

When the option is on but nothing exists at the path, there is no backup and nothing to put back. A failed write may then leave a partial file, just as it can now. I leave that alone, because the option is about protecting an earlier file and not about cleaning up after the writer in general.

The repository export has a limit worth writing down. Its exchange record is saved in the database before the file is written, and that record remains if the file export fails. Putting the earlier file back does not undo it, so the restored file can be older than the latest saved record. I extend the comment there so that nobody reads the option as a rollback of the whole operation.

Tests should pin the default first: with the property left false, a failing export still removes the earlier file and no .bak appears. With it true, a failing export should leave the original bytes at the path and no backup, and a succeeding one should leave only the new file. Further cases are an existing B12.xml.bak that must survive untouched in both outcomes, a read-only target that must give false and stay as it was, and a path with no earlier file. The failing and succeeding cases deserve to run through the exchange route as well as the plain one, since each method has its own try and finally.

@@ -18,6 +18,13 @@
         /// </summary>
         protected ImportExportSettings m_ImportExportSettings;
 
+        /// <summary>
+        /// When true, a file already at the export path is set aside during the export and put back
+        /// if the export fails. When false, which is the default, that file is deleted before the
+        /// export is built.
+        /// </summary>
+        public bool KeepExistingFileOnFailure { get; set; }
+
         public BridgeExportDriver(ImportExportSettings importExportSettings)
         {
             m_ImportExportSettings = importExportSettings;
@@ -31,14 +38,14 @@
         /// <returns>True for success, false for failure.</returns>
         public bool Export(DoBridge doBridge, string sFilePath)
         {
+            string sBackupFilePath = null;
+            bool bExported = false;
+
             try
             {
-                // An existing file at the path is deleted before anything is built, so if a later
-                // step fails, the old file is already gone and no new file is written.
-                if (File.Exists(sFilePath))
-                {
-                    File.Delete(sFilePath);
-                }
+                // The path is cleared before anything is built. If a later step fails, the old file
+                // is put back only when KeepExistingFileOnFailure is set; otherwise it is gone.
+                sBackupFilePath = ClearExportPath(sFilePath);
 
                 // The bridge payload is taken from the DoBridge object. The cast throws if the
                 // cache is of another type, and the catch below turns that into a false result.
@@ -64,10 +71,7 @@
                 // uses 1 and also attaches the exchange cache.
                 bridgeImportExportCache.ExportTypeId = 0;
 
-                if (!bridgeExportDriver.Export(bridgeImportExportCache, sFilePath))
-                {
-                    return false;
-                }
+                bExported = bridgeExportDriver.Export(bridgeImportExportCache, sFilePath);
             }
             catch (Exception exception)
             {
@@ -75,8 +79,12 @@
                 SysError.Add(exception);
                 return false;
             }
-
-            return true;
+            finally
+            {
+                SettleBackupFile(sFilePath, sBackupFilePath, bExported);
+            }
+
+            return bExported;
         }
 
         /// <summary>
@@ -91,7 +99,8 @@
             BridgeExchangeAndProtectionHelper bridgeExchangeAndProtectionHelper = new BridgeExchangeAndProtectionHelper(m_ImportExportSettings);
 
             // The exchange record is saved in the database before the file is written. If the file
-            // export then fails, the saved record remains.
+            // export then fails, the saved record remains, even when KeepExistingFileOnFailure puts
+            // the earlier file back.
             if (!bridgeExchangeAndProtectionHelper.ExportRepository(doBridge, abwBridgeExchangePayloadCache))
             {
                 return false;
@@ -129,12 +138,12 @@
         /// <returns>True for success, false for failure.</returns>
         private bool ExportExchangeBridge(DoBridge doBridge, AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache, string sFilePath)
         {
+            string sBackupFilePath = null;
+            bool bExported = false;
+
             try
             {
-                if (File.Exists(sFilePath))
-                {
-                    File.Delete(sFilePath);
-                }
+                sBackupFilePath = ClearExportPath(sFilePath);
 
                 AbwBridgePayloadCache abwBridgePayloadCache = (AbwBridgePayloadCache)((IDoDataControlObject)doBridge).GetPayloadCache();
                 NonBridgePayloadCache nonBridgePayloadCache = new NonBridgePayloadCache();
@@ -156,10 +165,7 @@
                 bridgeImportExportCache.BridgeIdentifier = doBridgeDataControl.BridgeId;
                 bridgeImportExportCache.ExportTypeId = 1;
 
-                if (!bridgeExportDriver.Export(bridgeImportExportCache, sFilePath))
-                {
-                    return false;
-                }
+                bExported = bridgeExportDriver.Export(bridgeImportExportCache, sFilePath);
             }
             catch (Exception exception)
             {
@@ -167,8 +173,82 @@
                 SysError.Add(exception);
                 return false;
             }
-
-            return true;
+            finally
+            {
+                SettleBackupFile(sFilePath, sBackupFilePath, bExported);
+            }
+
+            return bExported;
+        }
+
+        /// <summary>
+        /// Clears the export path so that a new file can be written to it.
+        /// </summary>
+        /// <param name="sFilePath">The file path to write the export file.</param>
+        /// <returns>The path where the existing file was set aside, or null if there is nothing to put back.</returns>
+        private string ClearExportPath(string sFilePath)
+        {
+            if (!File.Exists(sFilePath))
+            {
+                return null;
+            }
+
+            if (!KeepExistingFileOnFailure)
+            {
+                File.Delete(sFilePath);
+                return null;
+            }
+
+            // File.Delete refuses a read-only file but File.Move does not, so it is refused here.
+            if ((File.GetAttributes(sFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new IOException("The existing export file is read-only: " + sFilePath);
+            }
+
+            // A file that already has the backup name is not ours, so another name is used.
+            string sBackupFilePath = sFilePath + ".bak";
+
+            for (int iSuffix = 1; File.Exists(sBackupFilePath); iSuffix++)
+            {
+                sBackupFilePath = sFilePath + ".bak" + iSuffix;
+            }
+
+            File.Move(sFilePath, sBackupFilePath);
+            return sBackupFilePath;
+        }
+
+        /// <summary>
+        /// Removes the file set aside by ClearExportPath after a successful export, or puts it back
+        /// after a failed one. Errors are reported but not thrown.
+        /// </summary>
+        /// <param name="sFilePath">The file path to write the export file.</param>
+        /// <param name="sBackupFilePath">The path returned by ClearExportPath, or null.</param>
+        /// <param name="bExported">True if the export file was written successfully.</param>
+        private void SettleBackupFile(string sFilePath, string sBackupFilePath, bool bExported)
+        {
+            if (sBackupFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (bExported)
+                {
+                    File.Delete(sBackupFilePath);
+                }
+                else
+                {
+                    // The failed export may have left part of a file at the path.
+                    File.Delete(sFilePath);
+                    File.Move(sBackupFilePath, sFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                SysError.Add("Error removing or restoring the previous export file! It remains at " + sBackupFilePath);
+                SysError.Add(exception);
+            }
         }
     }
 }
